The model segmentation step screens only the jaw of the first tried tooth and assumes the rest of the list shares it. When the tried teeth span both jaws, the other jaw is never judged on its own settings. A plated upper jaw listed first hides a lower jaw that has dies. An upper jaw with no model building pending forces priority to 0 even when the lower jaw still needs it. A first tooth without a jaw rejects the whole list. Each jaw among the tried teeth should be screened and ranked on its own settings. Single-jaw lists should behave exactly as today.

Today GetApplicableTeeth takes the jaw of tryTeeth[0] and decides everything from it. It checks that the jaw has ModelBuilderSettings, that they are not plated, and that TeethWithDies or TeethWithDiesExt is non-null. Only then does it hand the whole list to base.GetApplicableTeeth. Afterwards it forces the priority to 0 when that one jaw's ModelBuildingRequired is null or false. The inline comment says this outright: the rest of the list is assumed to share the first tooth's jaw. Nothing enforces that assumption, and a list of tried teeth can plausibly hold teeth from both arches.

Take the list [upper 14, lower 36], where the upper settings are plated and the lower ones are non-plated with dies and ModelBuildingRequired true. The current lines see a plated first jaw and return a new empty list with the priority untouched, so tooth 36 is never offered. Swap the order to [36, 14]: the lower jaw passes, the whole list goes to the base, and the result depends on which tooth happens to come first. A second case shows the priority problem. Both jaws pass, the upper jaw has ModelBuildingRequired false, the lower has it true, and an upper tooth comes first. The priority is forced to 0 for the whole list, although the lower jaw still needs the step. The third case is a first tooth whose Jaw is null. The whole list is then rejected, even if every other tooth sits on a valid jaw.

What I want is to group the tried teeth by jaw and screen each group on its own settings. Each passing group runs through the base implementation, and the results are combined. I considered just validating that every tooth shares the first tooth's jaw and rejecting mixed lists. That would trade a silent wrong answer for a silent empty one. The per-tooth logic in IsApplicableTooth already reads t.Jaw.ModelBuilderSettings for each tooth individually, so the per-tooth side is jaw-aware already. Only the list-level screening is not, and making it jaw-aware too is the consistent fix.

For grouping I will write a small private helper that walks tryTeeth once. It keeps the jaws in order of first appearance and keeps the order of teeth within each jaw. It compares jaws with ReferenceEquals rather than a dictionary. I do not know whether Jaw overrides Equals or GetHashCode, and identity is what the current code effectively relies on when it reads one Jaw object. Teeth whose Jaw is null go into no group. IsApplicableTooth returns false for them anyway, so the base would probably have dropped them from its result; this still has to be checked against the base's behaviour.

The jaw screening condition is currently spelled out once in GetApplicableTeeth. The per-tooth check in IsApplicableTooth repeats the settings-null and plated tests and adds the membership test. I will pull the jaw test into one helper, JawHasDies, and the tooth test into another, ToothHasDie. That way the list screening and the tooth screening cannot drift apart. ToothHasDie takes the Tooth itself rather than a tooth number, so it does not need to know the type of ToothNumber. Its body is the existing condition moved as is: settings non-null and not plated, and the number in TeethWithDies or as a key of TeethWithDiesExt. The Replacing test stays in IsApplicableTooth, because it concerns the reconstruction and not the dies.

Priority needs care. Each jaw starts from the value the caller passed in, through a local copy, so one jaw's base call does not feed into the next. After the base call, the existing rule applies per jaw: a null or false ModelBuildingRequired sets that jaw's priority to 0. The combined priority is the highest among the jaws that passed. One jaw that still needs model building should make the step attractive even if the other jaw does not. If no jaw passes, the priority is left exactly as passed in and an empty list comes back, not null. This matches what the current code does for a failing jaw.

The single-jaw case must not change in any way a caller could notice. That includes the identity of the returned list and a null coming back from the base, if that ever happens. So when only one jaw group exists, the new code assigns that jaw's priority and returns the base's list directly, just as it does now. The combined list is built only when two jaws are present. Teeth from the first passing jaw come first in it, then the second, each in the order the base returned them.

The early returns stay as they are. A null or empty tryTeeth is handed back unchanged. OrthoMode still skips screening and returns every tried tooth with the priority untouched. The comments next to them remain true, so I leave them alone. The comment about only the first tooth's jaw being inspected becomes false and is replaced. The class header comment also claims GetApplicableTeeth screens the whole jaw taken from the first tooth, so it needs rewording too.

In IsApplicableTooth the body keeps reading modelBuilderSettings from t.Jaw after the null checks. The long condition becomes ToothHasDie plus the Replacing test. The comment above it currently lists the die membership, the plated test and Replacing. I will reword it to point at the helper and keep Replacing. The priority branches, the null return for accepted teeth and the false for rejected ones do not change.

Worked through the new lines, [upper 14, lower 36] with the plated upper and the dies-bearing lower gives two groups. The upper group fails JawHasDies and is skipped. The lower group [36] goes to the base with a copy of the incoming priority. Since ModelBuildingRequired is true, the base's priority survives, so the result is whatever the base accepts from [36], with that priority. In the mixed ModelBuildingRequired case, the upper jaw yields 0, the lower yields the base's value, and the maximum of those is reported instead of 0.

One subtle point concerns the tryTeeth argument that the base probably passes on to IsApplicableTooth. It now holds only the teeth of one jaw. This class's IsApplicableTooth ignores that argument, so its decisions do not change. Any base logic that looks across the whole list would see one jaw at a time, and that is probably what it should see for a jaw-level model step, but it is worth confirming.

GetInputParts, GetModifiedParts, GetForbiddenParts, GetGeneratedToothPart and the metadata keys are untouched. The output part type is still read from OrthoMode on every call, and the constructor and the module id stay the same. No new imports are needed, because the helpers use only List from System.Collections.Generic, which is already imported, and object's static ReferenceEquals.

Tests should pin several things. A single-jaw list must return the very instance the base returns and the same priority as before. A mixed list with a plated first jaw must still return the other jaw's teeth. A mixed list must report the higher of the two jaw priorities when only one jaw requires model building. A list where no jaw passes must give an empty, non-null list and leave the priority untouched. A list whose first tooth has no jaw must still screen the remaining teeth. OrthoMode must still return the original list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides which teeth of a non-plated model with dies this model segmentation step applies to,
  * ranks those teeth, and declares which tooth parts it reads, modifies and must leave alone.
- * GetApplicableTeeth screens the whole jaw, taken from the first tooth, before delegating to the
- * base implementation. IsApplicableTooth judges one tooth and sets its priority. GetForbiddenParts
+ * GetApplicableTeeth screens every jaw found among the tried teeth, each on its own settings,
+ * delegating to the base implementation once per passing jaw and reporting the highest of the
+ * jaw priorities. IsApplicableTooth judges one tooth and sets its priority. GetForbiddenParts
  * also runs a one-time dongle check, and its outcome is kept in Module1.sag and shared by later
  * calls.
  */
@@ -48,23 +49,96 @@
             // untouched.
             if (Config.ApplicationSettings.OrthoMode)
                 return tryTeeth;
-            // Only the first tooth's jaw is inspected; the rest of the list is assumed to share
-            // it.
-            Jaw jaw = tryTeeth[0].Jaw;
-            // The jaw passes only with settings present, not plated, and at least one die
-            // collection non-null; a failing jaw yields an empty list, not null.
-            if (jaw != null && jaw.ModelBuilderSettings != null && !jaw.ModelBuilderSettings.IsPlatedType && (jaw.ModelBuilderSettings.TeethWithDies != null || jaw.ModelBuilderSettings.TeethWithDiesExt != null))
-            {
-                List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
-                // A null or false ModelBuildingRequired forces priority to 0 after the base
-                // computed it, but the teeth are still returned.
+            // Teeth are screened jaw by jaw, so a list mixing both jaws is judged on each jaw's
+            // own settings; teeth without a jaw belong to no group and are left out.
+            List<Jaw> jaws;
+            List<List<Tooth>> teethPerJaw = GroupTeethByJaw(tryTeeth, out jaws);
+            List<Tooth> applicableTeeth = new List<Tooth>();
+            bool anyJawPassed = false;
+            int combinedPriority = 0;
+            for (int i = 0; i < jaws.Count; i++)
+            {
+                Jaw jaw = jaws[i];
+                // The jaw passes only with settings present, not plated, and at least one die
+                // collection non-null; the teeth of a failing jaw are left out.
+                if (!JawHasDies(jaw.ModelBuilderSettings))
+                {
+                    continue;
+                }
+                // Every jaw starts from the priority the caller passed in.
+                int jawPriority = priority;
+                List<Tooth> jawTeeth = base.GetApplicableTeeth(teethPerJaw[i], ref jawPriority);
+                // A null or false ModelBuildingRequired forces the jaw's priority to 0 after the
+                // base computed it, but its teeth are still returned.
                 if (!jaw.ModelBuildingRequired.GetValueOrDefault(false))
                 {
-                    priority = 0;
-                }
-                return applicableTeeth;
-            }
-            return new List<Tooth>();
+                    jawPriority = 0;
+                }
+                // A single jaw hands the base result back as is, as it always has.
+                if (jaws.Count == 1)
+                {
+                    priority = jawPriority;
+                    return jawTeeth;
+                }
+                if (jawTeeth != null)
+                {
+                    applicableTeeth.AddRange(jawTeeth);
+                }
+                // The jaw that needs the step most decides the priority of the whole list.
+                if (!anyJawPassed || jawPriority > combinedPriority)
+                {
+                    combinedPriority = jawPriority;
+                }
+                anyJawPassed = true;
+            }
+            // With no passing jaw the priority stays untouched and the list is empty, not null.
+            if (anyJawPassed)
+            {
+                priority = combinedPriority;
+            }
+            return applicableTeeth;
+        }
+
+        /// <summary>
+        /// Splits the tried teeth by jaw, keeping the order in which jaws first appear and the
+        /// order of the teeth within each jaw. Teeth without a jaw go into no group.
+        /// </summary>
+        private static List<List<Tooth>> GroupTeethByJaw(List<Tooth> teeth, out List<Jaw> jaws)
+        {
+            jaws = new List<Jaw>();
+            List<List<Tooth>> groups = new List<List<Tooth>>();
+            foreach (Tooth tooth in teeth)
+            {
+                if (tooth.Jaw == null)
+                {
+                    continue;
+                }
+                int index = -1;
+                for (int i = 0; i < jaws.Count; i++)
+                {
+                    if (ReferenceEquals(jaws[i], tooth.Jaw))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    jaws.Add(tooth.Jaw);
+                    groups.Add(new List<Tooth>());
+                    index = jaws.Count - 1;
+                }
+                groups[index].Add(tooth);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the settings exist, are not plated and name at least one die collection.
+        /// </summary>
+        private static bool JawHasDies(ModelBuilderSettings settings)
+        {
+            return settings != null && !settings.IsPlatedType && (settings.TeethWithDies != null || settings.TeethWithDiesExt != null);
         }
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
@@ -74,9 +148,9 @@
                 return false;
             }
             ModelBuilderSettings modelBuilderSettings = t.Jaw.ModelBuilderSettings;
-            // The tooth must appear in TeethWithDies or as a key of TeethWithDiesExt, the settings
-            // must not be plated, and the tooth must not be Replacing.
-            if (modelBuilderSettings != null && !modelBuilderSettings.IsPlatedType && ((modelBuilderSettings.TeethWithDies != null && modelBuilderSettings.TeethWithDies.Contains(t.ToothNumber)) || (modelBuilderSettings.TeethWithDiesExt != null && modelBuilderSettings.TeethWithDiesExt.ContainsKey(t.ToothNumber))) && t.ReconstructionType != ReconstructionType.Replacing)
+            // The tooth must have a die on its own jaw's settings (see ToothHasDie) and must not
+            // be Replacing.
+            if (ToothHasDie(modelBuilderSettings, t) && t.ReconstructionType != ReconstructionType.Replacing)
             {
                 // A finished tooth gets priority 0 and an unfinished one HighPriority; manual runs
                 // judge this by ProcessorWasUsed, AutoRun by whether the output part already
@@ -109,6 +183,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the settings exist, are not plated and list the tooth's number in
+        /// TeethWithDies or as a key of TeethWithDiesExt.
+        /// </summary>
+        private static bool ToothHasDie(ModelBuilderSettings settings, Tooth t)
+        {
+            return settings != null && !settings.IsPlatedType && ((settings.TeethWithDies != null && settings.TeethWithDies.Contains(t.ToothNumber)) || (settings.TeethWithDiesExt != null && settings.TeethWithDiesExt.ContainsKey(t.ToothNumber)));
+        }
+
         public override ToothPartTypeCollection GetInputParts()
         {
             return ToothPartTypeCollection.ScanDataOfJaw;
